In the memory settings dialog, using an all-memories panel overwrites that value in every row at once, and nothing then shows which memories really got a new value. With many rows, a mistaken copy is easy to confirm unnoticed. While the dialog is open, each cross-fade time and each fader layer in a memory row should be visibly marked when it differs from what the dialog opened with. The mark should go away when the value returns to that. Names need no mark. What the dialog saves, and how it is opened, must stay the same.

The dialog gives each memory a row, and above the rows sit panels that act on all memories. When a valid cross-fade value arrives from the panel whose MemoryNo is -1, the handler loops over DataConst.MemoryEnumeration and copies into every row. The layer handler does the same for one console. That is the purpose of those panels, but it is also the biggest change a user can make here with a single action.

After such a copy the rows just show the new value. A row that already held it looks exactly like a row that was overwritten, so the user cannot tell what is about to be altered. The comment at the top of the class says that OK passes on only the values that differ from the stored ones. The dialog therefore has a notion of a changed value, yet it never shows that notion while the user can still cancel.

Take three memories whose cross-fade times are 2, 5 and 2, and let the user enter 5 in the all-memories panel. Under the present lines all three rows read 5 and nothing else happens on screen. With the new lines the first and third rows get an underline below the time and the second does not, because 5 is what it opened with. If the user then sets the first row back to 2, its underline disappears and the third keeps its own.

Layers work the same way per console. If a row opens with a layer whose number is 1 and the all-memories panel for that console sets it to 2, the comparison is 2 against 1 and the underline shows. Choosing layer 1 again in that row gives 1 against 1 and the underline goes. Another console in the same row has its own entry and is not affected.

I need a baseline to compare with. The values are at hand while the rows are built: dicCrossFade and dicFaderLayer are locals that feed the panel constructors. I record each number in a field at the moment its panel is created. I prefer that to holding on to the dictionaries themselves, because I would have to check whether DataStatic hands out its own live objects, and a baseline that moves underneath the dialog would be confusing. Recorded numbers stay put.

The consequence is that the mark speaks for the state at opening. If something else changes the stored values while the dialog is open, the underline still answers the question of what the user altered since it appeared. That is the question the user has, and it avoids asking DataStatic again on every keystroke, whose cost I do not know.

For the mark itself I considered tinting the whole row, since the row is a StackPanel and has a Background. That would be shorter, but a row holds a time and possibly several layers, so a tint would not say which of them moved. Marking the individual value is more useful, particularly as each all-memories panel touches only one column.

Setting a background behind each panel is the next option, but it is only seen if the panel paints nothing opaque over it, which I would have to check. I wrap each row panel in a Border with a bottom edge only, so the line lies outside the panel and is visible whatever the panel draws. The edge always has its two units of thickness and is merely transparent when there is nothing to show, so rows do not jump as marks come and go. Its left and right thickness is zero, so the columns should keep their positions under the titles. A row may become up to two units taller, which I accept.

The wrapping should not disturb the events. Both handlers take the panel from e.OriginalSource and are subscribed on the panel directly, and the panel dictionaries still hold the panels, not the borders. The values read from those dictionaries are therefore read as before. Only the visual parent of a row panel changes, from the StackPanel to a Border inside it. If a panel looks up its direct parent that would matter, but I think that is unlikely.

The marks have to be refreshed in two situations per handler. A single row change refreshes that row, using the MemoryNo the panel carries. A copy from the all-memories panel needs explicit treatment, because the loop detaches the row handlers around the copy, so no row event reaches the handler to do it. I refresh each row inside the loop, right after its handler is attached again. This relies on the copy taking effect synchronously, which the detaching and attaching already presupposes.

Invalid cross-fade input needs a decision. The refresh sits in the branch for valid input, so while a field is invalid its mark stays as it was. I do not want to compare a number the panel may not be able to give, and the dialog already treats such a field specially through m_lstInvalid. Once the field is valid again the row is compared afresh. If the all-memories panel overwrites an invalid row, the loop refreshes that row as well.

No row starts underlined: each border is created transparent, and each panel is built from the same number that is recorded as its baseline. I leave names out deliberately. No all-memories panel writes them, they are typed one at a time in their own row, and I would need to know how the name panel reports edits before I could mark them reliably.

For callers nothing changes. The main window constructs the dialog with the memory names and two flags and later hands NameResult to DataStatic; the constructor keeps its signature and NameResult is not involved. The new members are all private. The one import needed is System.Windows.Media, for the brushes, and the comment at the top of the class should mention the underline since it describes how the dialog behaves.

A test would have to run on an STA thread with stored values it controls. It should pin down that no row is marked on opening, that 2, 5, 2 with 5 for all memories marks exactly the first and third, and that returning a row to its opening value clears its mark. One case should change a layer on one console and confirm that the other consoles and the cross-fade time in that row stay unmarked. A last one should enter an invalid time, correct it to the opening value, and expect no mark.

@@ -5,12 +5,15 @@
  * all-memories panel copies its value into every row. Changing a row checks whether all rows
  * agree, then shows the shared value in the all-memories panel or clears it. OK stays disabled
  * while any cross-fade panel holds invalid input. On OK, only the values that differ from the
- * stored ones are passed to DataStatic.
+ * stored ones are passed to DataStatic. A cross-fade time or fader layer that differs from the
+ * value the dialog opened with is underlined in its row, so the effect of an all-memories panel
+ * can be seen before OK. Names are not underlined.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.LANVEMEX.Data.Properties;
@@ -40,6 +43,33 @@
 		/// consoles get an entry.
 		/// </summary>
 		private Dictionary<ConsoleIDType, Dictionary<int, PresetConsoleLayerPanel>> m_dicConsoleLayerPanels = new Dictionary<ConsoleIDType, Dictionary<int, PresetConsoleLayerPanel>>();
+		/// <summary>
+		/// Height of the underline below a changed value. The space is always reserved, so rows do
+		/// not move when an underline appears.
+		/// </summary>
+		private const double CHANGE_MARK_HEIGHT = 2;
+		/// <summary>
+		/// Colour of the underline below a changed value.
+		/// </summary>
+		private static readonly Brush CHANGE_MARK_BRUSH = Brushes.OrangeRed;
+		/// <summary>
+		/// The cross-fade times the dialog opened with, keyed by memory number.
+		/// </summary>
+		private Dictionary<int, int> m_dicOpenedCrossFade = new Dictionary<int, int>();
+		/// <summary>
+		/// The layer numbers the dialog opened with, keyed by console, then by memory number.
+		/// </summary>
+		private Dictionary<ConsoleIDType, Dictionary<int, int>> m_dicOpenedFaderLayer = new Dictionary<ConsoleIDType, Dictionary<int, int>>();
+		/// <summary>
+		/// The borders that underline the cross-fade panels, keyed by memory number. The
+		/// all-memories panel has none.
+		/// </summary>
+		private Dictionary<int, Border> m_dicCrossFadeMarks = new Dictionary<int, Border>();
+		/// <summary>
+		/// The borders that underline the layer panels, keyed by console, then by memory number.
+		/// The all-memories panels have none.
+		/// </summary>
+		private Dictionary<ConsoleIDType, Dictionary<int, Border>> m_dicConsoleLayerMarks = new Dictionary<ConsoleIDType, Dictionary<int, Border>>();
 
 		public PresetSettings( Dictionary<int, string> dicNames, bool bEnabled, bool bConsoleLayerEnabled )
 		{
@@ -96,6 +126,8 @@
 						m_stackTitleConsole.Children.Add( txt );
 
 						m_dicConsoleLayerPanels[ id ] = new Dictionary<int, PresetConsoleLayerPanel>();
+						m_dicOpenedFaderLayer[ id ] = new Dictionary<int, int>();
+						m_dicConsoleLayerMarks[ id ] = new Dictionary<int, Border>();
 
 						var pclpT = new PresetConsoleLayerPanel( -1, PresetConsoleLayer.None, id );
 						m_stackAllParams.Children.Add( pclpT );
@@ -122,7 +154,10 @@
 					// Every memory from MemoryEnumeration needs a stored cross-fade time, or this
 					// indexer throws.
 					var pcfp = new PresetCrossFadePanel( nMemoryNo, dicCrossFade[ nMemoryNo ] );
-					stack.Children.Add( pcfp );
+					// The row holds the border, and the border holds the panel.
+					m_dicOpenedCrossFade[ nMemoryNo ] = dicCrossFade[ nMemoryNo ];
+					m_dicCrossFadeMarks[ nMemoryNo ] = CreateChangeMark( pcfp );
+					stack.Children.Add( m_dicCrossFadeMarks[ nMemoryNo ] );
 
 					pcfp.ValueChanged += new RoutedEventHandler( pcfp_ValueChanged );
 					m_dicCrossFadePanels[ nMemoryNo ] = pcfp;
@@ -135,7 +170,9 @@
 							// The stored layer number is cast straight to PresetConsoleLayer;
 							// every memory needs an entry for each enabled console.
 							var pclp = new PresetConsoleLayerPanel( nMemoryNo, (PresetConsoleLayer)dicFaderLayer[ id ][ nMemoryNo ], id );
-							stack.Children.Add( pclp );
+							m_dicOpenedFaderLayer[ id ][ nMemoryNo ] = dicFaderLayer[ id ][ nMemoryNo ];
+							m_dicConsoleLayerMarks[ id ][ nMemoryNo ] = CreateChangeMark( pclp );
+							stack.Children.Add( m_dicConsoleLayerMarks[ id ][ nMemoryNo ] );
 
 							pclp.LayerValueChanged += new RoutedEventHandler( pclp_LayerValueChanged );
 							m_dicConsoleLayerPanels[ id ][ nMemoryNo ] = pclp;
@@ -237,6 +274,9 @@
 							m_dicCrossFadePanels[ M ].CopyTo( pcfp );
 
 							m_dicCrossFadePanels[ M ].ValueChanged += new RoutedEventHandler( pcfp_ValueChanged );
+
+							// The copy reached no row handler, so the underline is refreshed here.
+							UpdateCrossFadeMark( M );
 						}
 						// Once a valid all-memories value has been copied out, every recorded
 						// invalid entry is dropped.
@@ -244,6 +284,8 @@
 					}
 					else
 					{
+						UpdateCrossFadeMark( pcfp.MemoryNo );
+
 						// A row change re-checks whether the all-memories panel should show a
 						// shared value.
 						CheckTrueForAll();
@@ -279,10 +321,15 @@
 						m_dicConsoleLayerPanels[ pclp.ConsoleID ][ M ].CopyTo( pclp );
 
 						m_dicConsoleLayerPanels[ pclp.ConsoleID ][ M ].LayerValueChanged += new RoutedEventHandler( pclp_LayerValueChanged );
+
+						// The copy reached no row handler, so the underline is refreshed here.
+						UpdateConsoleLayerMark( pclp.ConsoleID, M );
 					}
 				}
 				else
 				{
+					UpdateConsoleLayerMark( pclp.ConsoleID, pclp.MemoryNo );
+
 					CheckTrueForAllConsoleLayer( pclp.ConsoleID );
 				}
 			}
@@ -354,6 +401,58 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Wraps a row panel in a border that can underline it. The underline starts out hidden.
+		/// </summary>
+		/// <param name="element">The panel to wrap</param>
+		/// <returns>The border to place in the row</returns>
+		private static Border CreateChangeMark( UIElement element )
+		{
+			// Only the bottom edge has a thickness, so the columns stay below their titles.
+			var border = new Border();
+			border.BorderThickness = new Thickness( 0, 0, 0, CHANGE_MARK_HEIGHT );
+			border.Child = element;
+
+			ShowChangeMark( border, false );
+			return border;
+		}
+
+		/// <summary>
+		/// Shows or hides the underline of one border.
+		/// </summary>
+		/// <param name="border">A border made by CreateChangeMark</param>
+		/// <param name="bChanged">true to show the underline</param>
+		private static void ShowChangeMark( Border border, bool bChanged )
+		{
+			border.BorderBrush = bChanged ? CHANGE_MARK_BRUSH : Brushes.Transparent;
+		}
+
+		/// <summary>
+		/// Underlines the cross-fade time of one memory while it differs from the time the dialog
+		/// opened with.
+		/// </summary>
+		/// <param name="nMemoryNo">The memory number, never -1</param>
+		private void UpdateCrossFadeMark( int nMemoryNo )
+		{
+			bool bChanged = m_dicCrossFadePanels[ nMemoryNo ].CrossFadeTime != m_dicOpenedCrossFade[ nMemoryNo ];
+
+			ShowChangeMark( m_dicCrossFadeMarks[ nMemoryNo ], bChanged );
+		}
+
+		/// <summary>
+		/// Underlines the layer of one memory on one console while it differs from the layer the
+		/// dialog opened with.
+		/// </summary>
+		/// <param name="nConsoleID">The console the layer belongs to</param>
+		/// <param name="nMemoryNo">The memory number, never -1</param>
+		private void UpdateConsoleLayerMark( ConsoleIDType nConsoleID, int nMemoryNo )
+		{
+			int nLayer = (int)m_dicConsoleLayerPanels[ nConsoleID ][ nMemoryNo ].Layer;
+			bool bChanged = nLayer != m_dicOpenedFaderLayer[ nConsoleID ][ nMemoryNo ];
+
+			ShowChangeMark( m_dicConsoleLayerMarks[ nConsoleID ][ nMemoryNo ], bChanged );
+		}
+
 		private void CheckTrueForAll()
 		{
 			// -1 means no value has been read yet. bVariousValue stays true only while every
